Rainbow text breaks characters that take two chars in a C# string, which covers most emoji. The tagging treats each half as a character of its own, so a tag lands between the halves and the symbol can no longer be read as one. This happens both in the component's own rendering and in the static color-only helpers.

Such a character should stay whole and count as one step in the color and size cycle and in the "millew0" underline range. Characters after it will therefore shift in color, size and underline position. Text without such characters must come out exactly as today.

A C# string is indexed by UTF-16 char, not by what a player sees as a character. Anything above U+FFFF, which includes most emoji, is stored as a surrogate pair, two chars that only mean something side by side. Render loops x up to str.Length and appends str[x] after the opening tags it has built, and GetRainbowText does the same with text[x] after a color tag. Both therefore put a tag in front of the second half of every pair.

Take GetRainbowText with three colors, red, green and blue, and the text "A😀B". Its Length is 4. Today the result is a red tag and A, a green tag and the high half, a blue tag and the low half, then a red tag and B. The two halves are separated by a whole color tag, so the text component receives two lone surrogates and will probably draw missing-glyph boxes. The result I want is a red A, a green emoji and a blue B, with three tags in total.

That example also shows the second half of the problem, the counting. Because the pair uses up two values of x, B gets colors[0] instead of colors[2], and the cycle skips a color from the reader's point of view. Merely suppressing the tag before a low half would keep the emoji intact but leave this gap. The comments speak of characters throughout, so I want x to mean a whole character rather than a char.

The "millew0" branch makes the counting matter more. It prepends the underline tag when x equals 5, and its comment promises characters 5 through 10. With "abcd😀efghijk", position 5 is the low half of the emoji today, so the underline tag would also land inside the pair. Counted in whole characters, the emoji is character 4 and the underline opens before e. If I kept x as a char index and jumped two at a time, x would go from 4 to 6 in this string, the test for 5 would never match, and the underline would not open at all. That rules out the shortcut of stepping the loop by two.

So I split the string first and loop over the pieces. A small private helper, SplitCharacters, returns a list of strings in which a surrogate pair is one entry and every other char is its own entry. Both loops then run to characters.Count and append characters[x], and everything that depends on x follows the new meaning without being touched. Sharing one helper also keeps the instance path and the static path from drifting apart. The list type needs System.Collections.Generic.

I considered going further and grouping full text elements, so that combining marks and joined emoji sequences would also stay together. I leave that out. It would change results for strings where every char is complete on its own, and how such sequences are drawn depends on the font and on TextMeshPro. The defect here is narrower: half a pair is never a valid character, whereas a combining mark is.

The edge cases are small. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a lone high surrogate at the end becomes a piece of length 1 and Substring stays within bounds. Unpaired halves elsewhere pass through singly, as they do now. An empty string gives an empty list and an empty result. For text with no pairs, each piece equals the char at the same index, so the output is identical. The public signatures stay as they are, so UI_LoreItem, which fetches this component with GetComponent, is not affected by the new private method.

A test should pin GetRainbowText on "A😀B" with three colors, checking that the pair is contiguous and that B carries the third color. A plain string longer than the color array should still match today's output exactly. For Render, a "millew0" string with an emoji at character 4 should have its underline open directly before the tags of character 5, and a string ending in a lone high surrogate should not throw.

@@ -3,7 +3,9 @@
  * cycling through the colors and sizes arrays. Setting refresh strips the existing rich text and
  * re-renders once. The static helpers build the color-only version for any text component. Reset
  * fills a six-color default palette when the component is reset in the editor.
+ * A surrogate pair, such as most emoji, counts as one character and is never split by a tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -45,7 +47,10 @@
         string str_future = "";
         // Tags are opened per character and never closed. Each new tag overrides the previous one
         // from that character on.
-        for (int x = 0; x < str.Length; x++)
+        // x counts whole characters, not chars, so a surrogate pair takes up one step of the cycle
+        // and one position in the underline range.
+        List<string> characters = SplitCharacters(str);
+        for (int x = 0; x < characters.Count; x++)
         {
             string beginningOfTextTag = "";
 
@@ -72,7 +77,7 @@
 
             // Final assembly of tag
 
-            beginningOfTextTag += str[x];
+            beginningOfTextTag += characters[x];
 
 
             // End text tags if necessary
@@ -80,7 +85,8 @@
             if (specialBehaviour == "millew0")
             {
                 // With "millew0", characters 5 through 10 are underlined: the tag opens before
-                // character 5 and closes after character 10.
+                // character 5 and closes after character 10. Positions count whole characters, so
+                // an emoji earlier in the text moves the range by one position, not two.
                 if (x == 5)
                 {
                     beginningOfTextTag = "<u>" + beginningOfTextTag;
@@ -130,14 +136,32 @@
         textComponent.text = GetRainbowText(colors, text);
     }
 
+    // Splits text into the pieces that may each carry their own tag. Characters above U+FFFF are
+    // stored as two chars, and a tag between the two halves breaks them, so a surrogate pair stays
+    // together as one piece. An unpaired half becomes a piece of its own.
+    private static List<string> SplitCharacters(string text)
+    {
+        List<string> characters = new List<string>();
+        int x = 0;
+        while (x < text.Length)
+        {
+            // IsSurrogatePair is false on the last char, so Substring never runs past the end.
+            int length = char.IsSurrogatePair(text, x) ? 2 : 1;
+            characters.Add(text.Substring(x, length));
+            x += length;
+        }
+        return characters;
+    }
+
     public static string GetRainbowText(Color[] colors, string text)
     {
         string textToReconstitute = "";
-        for (int x = 0; x < text.Length; x++)
+        List<string> characters = SplitCharacters(text);
+        for (int x = 0; x < characters.Count; x++)
         {
             // Same cycling as Render, but with color tags only and no size tags.
             textToReconstitute += "<color=" + ColorToHex(colors[x % colors.Length]) + ">";
-            textToReconstitute += text[x];
+            textToReconstitute += characters[x];
         }
         return textToReconstitute;
     }
